RotateOptions repeats the same schema facts by hand in many places. The ONVIF namespace string, the child element names and the Reboot attribute name are typed separately for the serializer attributes, the writer and the reader, and the reader checks the namespace once per element. A slip in one copy still compiles, and the class then writes XML that it does not read back. Please rework the mapping so each of these is stated once and all sides share it. The XML written, what is accepted on reading and the public members must stay exactly as they are.

This class describes one XML shape three times over. The attributes on the class and its properties tell XmlSerializer what the shape is, WriteXmlAttributes and WriteXmlContent produce it, and ReadXmlAttribute and ReadXmlElement recognise it. All three descriptions have to agree exactly, yet nothing in the code ties them together. Each is built from its own string literals.

The namespace is the worst case. In code it is typed ten times: in the XmlType attribute, in XmlTypeNamespace, once when a Mode element is written, twice each for DegreeList and Extension, and once in each of the three cases of ReadXmlElement. The words Mode and Reboot each stand as literals in an attribute, in a write call and in a case label. DegreeList and Extension are literals in the writer and the reader, while their XmlElement attributes give only an Order and so lean on the property name.

The danger is that a mistake in any of these is silent. Suppose someone adds a stray letter to the namespace in the DegreeList write call. The class still compiles and still writes an element called DegreeList, but when that element comes back ReadXmlElement compares its namespace with the correct literal, breaks out of the switch and returns false. The degrees are then not taken up, and no error from this class points at the cause.

So I want each name to have one definition that the serializer attributes, the writer and the reader all use. Constants are the natural tool, because attribute arguments and case labels both demand compile-time values. A static readonly field would work in the write calls but not in either of those two places, and that would leave half of the duplication standing.

The accessibility of the constants needs a little thought. The XmlType attribute sits on the class declaration, outside the class body, so it has to refer to the namespace and the type name through the class name. I make those two internal so that this reference does not depend on private access from outside the body. The element names and the Reboot name are only used on or inside members, so they can be private. None of them is public, so the surface that other assemblies see does not grow.

I also considered putting the namespace somewhere shared, for instance on XmlContract, since other types in this schema probably repeat it too. That would be a wider decision touching the base class and every type that derives from it. Keeping the constant here solves the problem for this type and does not stand in the way of moving it later.

For DegreeList and Extension I give the XmlElement attributes an explicit name. Without one, XmlSerializer falls back to the member name, which is the same text, so the serializer's view does not change. The gain is that a renamed property could no longer alter the element name for the serializer while the handwritten writer and reader carry on with the old one.

ReadXmlElement deserves more than swapped literals. Each of its three cases begins with the same namespace test and a break, which leads to the shared return false at the end. The rule is really a single one: every child this type knows belongs to the schema namespace. I state that once, ahead of the switch, and return false at once for anything else. The cases then hold only the work that differs between them.

Moving that test in front is safe because both ways of failing already end in the same answer. Take a DegreeList element in the namespace urn:example. Today the case label matches, the comparison finds a difference, the break leaves the switch and the method returns false. With the test in front, urn:example differs from the schema namespace and the method returns false before looking at the name. An unknown name in the foreign namespace gives false both ways as well, and an unknown name in the schema namespace reaches the default branch and gives false too.

For elements that are recognised, the bodies stay as they are. Mode is still parsed from its text and appended in document order, and DegreeList and Extension are still read through a factory that creates a fresh object, so a second DegreeList keeps replacing the first. In none of these paths is the element consumed before the namespace has been checked, which is also how it works now.

ReadXmlAttribute has a switch with a single case nested inside a namespace test. I fold the two into one condition: no namespace, and the local name is Reboot. An unqualified Reboot with the text true is still converted by ToBoolean, still sets rebootFieldSpecified and still returns true. A Reboot attribute in the namespace urn:example fails the condition and falls through to the Append call on anyAttrField, exactly as it does today. Note that the attribute rule is the opposite of the element rule, since Reboot must have no namespace at all, so I say so beside its constant.

On the writing side only the arguments change their spelling, not their values. The Mode elements, DegreeList and Extension keep their sequence, and the nested type names IntList and RotateOptionsExtension stay as literals, because each is used once here and belongs to another type. Reboot is still written with a null namespace and only when rebootFieldSpecified is true.

Callers should notice nothing. VideoSourceConfigurationOptionsExtension creates this type inside its own ReadElementObject call, and XmlTypeFactory returns a new instance; both rely only on the public constructor and the type itself, and neither of those is touched. The one risk I would check at build time is whether XmlContract already has an accessible member with the same name as one of the new constants. That would probably give no more than a hiding warning.

A test should pin the wire format rather than the constants. I would write an instance with two modes, a DegreeList, an Extension and a specified Reboot, compare the output with fixed text that spells the namespace out, then read it back and compare the values. Beside that I would feed in a DegreeList from a foreign namespace and expect the property to stay null, and a namespaced Reboot and expect it in AnyAttr with RebootSpecified still false. The expected text must be typed out in the test, since a test that borrowed the constants would agree with any mistake in them.

@@ -16,9 +16,32 @@
     /// <summary>
     /// RotateOptions in http://www.onvif.org/ver10/schema.
     /// </summary>
-    [XmlType("RotateOptions", Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType(RotateOptions.TypeName, Namespace = RotateOptions.SchemaNamespace)]
     public class RotateOptions : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type, of its child elements and of the types nested in them. It is
+        /// internal rather than private because the XmlType attribute refers to it from outside
+        /// the class body.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Schema name of this type; internal for the same reason as SchemaNamespace.
+        /// </summary>
+        internal const string TypeName = "RotateOptions";
+
+        // Names of the child elements, all of them qualified with SchemaNamespace. The serializer
+        // attributes, the writer and the reader share these, so the three cannot drift apart.
+        private const string ModeElement = "Mode";
+        private const string DegreeListElement = "DegreeList";
+        private const string ExtensionElement = "Extension";
+
+        /// <summary>
+        /// Name of the Reboot attribute. Unlike the child elements it carries no namespace.
+        /// </summary>
+        private const string RebootAttribute = "Reboot";
+
         private RotateMode[] modeField;
         private IntList degreeListField;
         private RotateOptionsExtension extensionField;
@@ -30,28 +53,28 @@
         private bool rebootFieldSpecified;
         private XmlAttribute[] anyAttrField;
 
-        [XmlElement("Mode", Order = 0)]
+        [XmlElement(ModeElement, Order = 0)]
         public RotateMode[] Mode
         {
             get { return this.modeField; }
             set { this.modeField = value; }
         }
 
-        [XmlElement(Order = 1)]
+        [XmlElement(DegreeListElement, Order = 1)]
         public IntList DegreeList
         {
             get { return this.degreeListField; }
             set { this.degreeListField = value; }
         }
 
-        [XmlElement(Order = 2)]
+        [XmlElement(ExtensionElement, Order = 2)]
         public RotateOptionsExtension Extension
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
         }
 
-        [XmlAttribute("Reboot")]
+        [XmlAttribute(RebootAttribute)]
         public bool Reboot
         {
             get { return this.rebootField; }
@@ -72,9 +95,9 @@
             set { this.anyAttrField = value; }
         }
 
-        protected override string XmlTypeName => "RotateOptions";
+        protected override string XmlTypeName => TypeName;
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -82,7 +105,7 @@
             {
                 // The null namespace writes Reboot as an unqualified attribute, matching what
                 // ReadXmlAttribute accepts.
-                writer.WriteAttributeString(null, "Reboot", writer.ToXml(this.rebootField));
+                writer.WriteAttributeString(null, RebootAttribute, writer.ToXml(this.rebootField));
             }
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -91,17 +114,13 @@
         {
             // Only a Reboot attribute without a namespace is recognized; a namespaced Reboot, or
             // any other attribute, goes to AnyAttr instead.
-            if (string.IsNullOrEmpty(reader.NamespaceUri))
+            if (string.IsNullOrEmpty(reader.NamespaceUri) && reader.LocalName == RebootAttribute)
             {
-                switch (reader.LocalName)
-                {
-                    case "Reboot":
-                        // reader.ToBoolean converts the attribute text, and the flag is set so the
-                        // value survives a round trip.
-                        this.rebootField = reader.ToBoolean(reader.AttributeValue);
-                        this.rebootFieldSpecified = true;
-                        return true;
-                }
+                // reader.ToBoolean converts the attribute text, and the flag is set so the value
+                // survives a round trip.
+                this.rebootField = reader.ToBoolean(reader.AttributeValue);
+                this.rebootFieldSpecified = true;
+                return true;
             }
             reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
             return true;
@@ -115,47 +134,41 @@
                 // sibling elements.
                 foreach (RotateMode item in this.modeField)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(item));
+                    writer.WriteElementString(SchemaNamespace, ModeElement, EnumXml.ToXml(item));
                 }
             }
             // DegreeList is written as one nested IntList object, not as repeated elements.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "DegreeList", this.degreeListField, "http://www.onvif.org/ver10/schema", "IntList");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "RotateOptionsExtension");
+            writer.WriteElement(SchemaNamespace, DegreeListElement, this.degreeListField, SchemaNamespace, "IntList");
+            writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, "RotateOptionsExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every known child belongs to the schema namespace, so an element from a foreign one
+            // is left unhandled whatever its name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
-                case "Mode":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ModeElement:
                     // Each Mode element adds one entry, in document order, through Append by
                     // reference.
                     reader.Append(ref this.modeField, EnumXml.ParseRotateMode(reader.ReadElementText()));
                     return true;
-                case "DegreeList":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case DegreeListElement:
                     // A DegreeList element is read into a fresh IntList built by the factory; a
                     // second one replaces the first.
                     this.degreeListField = reader.ReadElementObject(() => new IntList());
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ExtensionElement:
                     this.extensionField = reader.ReadElementObject(() => new RotateOptionsExtension());
                     return true;
+                default:
+                    // An unknown name in the schema namespace is left unhandled here as well.
+                    return false;
             }
-            // Reached for unknown names and for known names in a foreign namespace; false leaves
-            // the element unhandled here.
-            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
